When a search request is filled in wrongly, building its body gives poor feedback or none. A missing source list, filter or set of filter flags ends in a generic null exception that names neither the field nor the search. A negative limit, per-source limit or minimum star rating goes into the body without complaint. Building the body should fail with an invalid-operation error that says which field is wrong, what is wrong with it, and which resource and kind of search it concerns. Properly filled requests must produce the same body as today, and a missing filter text stays acceptable.

toPostParams turns the request's public fields into nested dictionaries, and it trusts every one of them except filter.text and targetSessionId, which it checks for null. The two source lists are copied with the List constructor, the filter is dereferenced for its text and rating, and filter.flags is dereferenced for localresults. Since these are plain fields that any caller can assign, a wrong value is first noticed here, or not noticed at all.

The null cases fail today, but unhelpfully. If searchSources is null, the List constructor throws an ArgumentNullException about its own parameter, collection. If filter.sources is null, exactly the same exception comes out of the same method, so the text cannot tell the two lists apart. A null filter or null filter.flags gives a bare NullReferenceException. None of these mentions the search being built, which matters in a program that creates requests for several kinds of search.

The numeric cases are worse, because nothing fails. limitPerSource, limit and filter.minimumStarRating are copied as they are, so a miscalculated negative value travels on with the request. What the server does with it is not something this class can know; probably the user sees an odd or empty result list, far from the cause. A negative count or a negative minimum rating has no sensible meaning here, so I treat it as a mistake by whoever filled in the request.

I want the checks at the point where each value is read. The alternative is a separate validation pass before the dictionary is built, which could collect every problem into one message. That would, however, repeat the list of fields in a second place, and the two lists could drift apart when a field is introduced. With small helpers that return the value they have checked, the line that writes a field also states its requirement. The price is that only the first problem is reported, which is acceptable for what is a programming error.

Two helpers cover the cases: required for references and notNegative for integers. Both get their exception from invalidField, so the wording and the context stay uniform. The filter itself needs its check before the dictionary starts, because several entries read through it. It also means a null filter is reported ahead of any other fault. After that, the order of reports follows the order of the entries: the limit per source, the source list, the overall limit, then the filter's sources, flags and rating.

InvalidOperationException is the right type, since toPostParams takes no arguments and it is the state of the object that is wrong. This does change the exception for the null cases, from ArgumentNullException or NullReferenceException to a single type. Code that catches one of those two specifically around a search would have to be checked, though relying on them would be strange. SearchResultsAPI builds the body before it hands it to POST, so a refused request never leaves the program.

Take a request with resource "tsearch-R1", searchKind "manual" and filter.sources set to null. Under the present lines it ends in an ArgumentNullException naming collection. Under the new ones the message reads: Cannot build the search request for resource "tsearch-R1" (searchKind "manual"): filter.sources is missing. Now take the same request with intact lists and limit set to -5. Today the method returns normally and the body carries -5 under "limit"; afterwards it throws with the same opening, ending in: limit is -5 but must not be negative.

Some values deliberately stay accepted. Zero passes notNegative, because only values below zero are refused; a rating of 0 or a limit of 0 may well be intended. An empty source list is still copied as an empty list, since required looks only for null. A null filter.text keeps becoming an empty string, which is existing tolerance that I have no reason to withdraw. I also do not demand a resource: SearchResultsAPI creates a SearchRequestData with no initial values in one place, and refusing a blank resource could break a call that works now. A null resource or searchKind simply appears as empty quotes in the message, so reporting a fault cannot itself fail on them.

For valid requests the result is unchanged. The helpers hand back the very reference or integer they receive, the lists are still copied into new ones, and keys and their order stay put. The integers are boxed into the dictionary as integers just as before, so serialisation sees the same types. The optional targetSessionId is still appended only when it is not empty. The documentation of the method needs to mention the exception, because a caller can now meet it for negative numbers that used to pass.

Tests should pin down each refused field separately, asserting the exception type and that the message contains the field name, the resource and the search kind. The two source lists deserve a case each, since telling them apart is half the point. Boundary cases belong there too: 0 accepted and -1 refused for all three numbers. One more test should build a request with a null filter text and empty lists, and confirm that the body still comes out with an empty text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ManagedInterfaces;
 
@@ -65,27 +66,34 @@
 		/// <summary>
 		/// The request body.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A source list, the filter or its flags are missing, or a limit or the minimum
+		/// star rating is negative. The message names the field and the search.
+		/// </exception>
 		public Dictionary<string, object> toPostParams()
 		{
+			// Several entries below read through the filter, so it is checked first.
+			required("filter", filter);
+
 			Dictionary<string, object> d = new Dictionary<string, object>
 			{
 				{ "resource", resource },
 				{ "searchKind", searchKind },
 				{ "order", order },
-				{ "limitPerSource", limitPerSource },
-				{ "searchSources", new List<string>(searchSources) },
+				{ "limitPerSource", notNegative("limitPerSource", limitPerSource) },
+				{ "searchSources", new List<string>(required("searchSources", searchSources)) },
 				{ "letsearchasneeded", letsearchasneeded },
 				{ "dosearch", dosearch },
-				{ "limit", limit },
+				{ "limit", notNegative("limit", limit) },
 				{ "withTopHits", WithTopHits },
 				{ "target", target },
 				{ "listview", listview },
 				{ "filter", new Dictionary<string, object>
 					{
-						{ "sources", new List<string>(filter.sources) },
+						{ "sources", new List<string>(required("filter.sources", filter.sources)) },
 						{ "text", filter.text ?? string.Empty },
-						{ "flags", new Dictionary<string, object> { { "localresults", filter.flags.localresults } } },
-						{ "minimumStarRating", filter.minimumStarRating }
+						{ "flags", new Dictionary<string, object> { { "localresults", required("filter.flags", filter.flags).localresults } } },
+						{ "minimumStarRating", notNegative("filter.minimumStarRating", filter.minimumStarRating) }
 					}
 				}
 			};
@@ -93,5 +101,36 @@
 				d["targetSessionId"] = targetSessionId;
 			return d;
 		}
+
+		/// <summary>
+		/// Hands back the value of a field that the request body cannot do without.
+		/// </summary>
+		private T required<T>(string field, T value) where T : class
+		{
+			if (value == null)
+				throw invalidField(field, "is missing");
+			return value;
+		}
+
+		/// <summary>
+		/// Hands back the value of a limit or rating; 0 is allowed.
+		/// </summary>
+		private int notNegative(string field, int value)
+		{
+			if (value < 0)
+				throw invalidField(field, "is " + value + " but must not be negative");
+			return value;
+		}
+
+		/// <summary>
+		/// The error for a wrongly filled field, with the search it belongs to.
+		/// </summary>
+		private InvalidOperationException invalidField(string field, string problem)
+		{
+			return new InvalidOperationException(
+				"Cannot build the search request for resource \"" + resource
+				+ "\" (searchKind \"" + searchKind + "\"): "
+				+ field + " " + problem + ".");
+		}
 	}
 }
